A patrolling villager that takes ten seconds or more to reach its next node drops into Idle and stands there. Nothing in the patrol itself gets it moving again, so one crate in the way, or one long gap between nodes, can end the patrol. Designers need a per-villager setting that lets a stuck villager rest briefly, try the same node again a limited number of times, then carry on with the next node on its route. Both the rest and the number of tries should be adjustable in the inspector. Villagers that don't use the setting must behave as they do now.

The patrol keeps failTimer, which grows by Time.deltaTime every frame the patrol branch runs. Once it reaches 10, the code plays Idle and skips the distance check, which sits in the else arm. That skipped arm is where arrival sets failTimer back to zero. So the timeout closes off the patrol's own way of clearing it: the value only climbs, the condition stays true, and the comment there says outright that the NPC stays put until failTimer is cleared.

Two quite different situations end up in this state. One is a real obstruction, where the villager pushes against something and never gets within 2 units of the node. The other is plain distance. Walking speed is 4, so ten seconds covers at most 40 units, and a node 60 units away times out even with nothing in the way. The timer can't tell these apart, so whatever I do has to suit both.

That rules out the simplest answer, which is to jump to the next node as soon as the timer expires. It would help with an obstruction, but it would make a distant node impossible to visit, because every attempt would be abandoned part of the way there. Trying the same node again first covers both cases: the distant walk picks up from where it stopped, and a temporary blocker gets a chance to clear. Only after the retries are spent does the villager give up on that node.

I want two inspector values, stuckWait for the rest in seconds and stuckRetries for how many times the same node is tried again. A stuckWait of 0 leaves today's behaviour alone, and that is the default. Some placed villagers may be parked by this timeout on purpose or by accident, and it's safer for a designer to opt in than for every scene to start moving differently. stuckRetries defaults to 2, which means nothing until stuckWait is above zero.

Take the node 60 units away, on a clear straight line at full speed. Today the villager covers about 40 units, failTimer hits 10, Idle plays, and it stands about 20 units short for good. With stuckWait at 5, it rests five seconds, failTimer goes back to 0, and it walks on. It needs about 18 more units to be within 2 of the node, roughly 4.5 seconds, so it arrives around 19.5 seconds after setting off and the normal pause follows.

Now take a node that is walled off, with stuckWait at 5 and stuckRetries at 2. Today it's ten seconds of walking and then Idle. With the setting on, there is the first walk, a rest, a second walk, a rest, a third walk and a final rest: three walks of about ten seconds and three rests of five. At roughly 45 seconds the villager gives up on that node and heads for the next one. If stuckRetries is 0 or negative, the first rest is followed directly by the next node, which is a sensible reading of asking for no retries.

For giving up, I don't want a second copy of the node selection, since that code juggles nodeCounter and switchRoute and two versions would drift apart. The class already has a handy property: if currentTarget is the villager's own transform, the distance check is 0 and counts as arrival. So giving up can aim the villager at itself and hand it a full pause. On the next patrol frame the existing selection runs and picks whatever comes next, including reversing at the ends of the route. On a single-node path, the next node is the same node, so the villager simply keeps trying, which is the best it can do.

That trick depends on the pause value being exactly what the arrival code compares against. The comparison uses a literal 5.0f, and writing the same literal in another method would break quietly if someone tuned one of them. I'd rather give it a name, nodePause, and use it in both places. The value stays 5, so ordinary pauses at a node last as long as before.

A retry needs the same start as any walk to a node: maxSpeed of 4, the target placed at the node's horizontal position and the villager's own height, pauseTimer at 0, and the Walk clip. Those steps sit inline after node selection today. Moving them into a small method, WalkToCurrentTarget, lets both paths share them. Re-aiming the target matters in its own right, because the villager's height may have changed since it set off.

Per-node state has to be cleared at the right moment. Arrival is the natural place: it already resets failTimer, so it also clears the rest timer and the retry count, and each new node starts with its full allowance. Giving up goes through that same arrival check, so it needs no special handling for the count. The rest only accumulates while the stuck branch runs, so an interrupted rest either picks up where it left off or, when a run ends at the 5-unit check, is cleared by the arrival that follows, and does no harm.

Nothing here touches the damage methods. A projectile hit still calls TakeGrenadeDamage, and the hazard tests build a villager with health 2 and nodes at 10 and 20 units, set neither new value and therefore get the default of no recovery. The public members they assign keep their names and types. The comment on failTimer does need updating, because it lists what clears the timer and that list grows by one.

Tests should pin down four things. With stuckWait at 0, a villager that times out stays in Idle however long the clock runs. With it at 5, the Walk clip is back after the rest and the target still sits over the same node. Once the retries are spent, the target moves to the following node. And a retry that succeeds resets the allowance, so a later blocked node gets its full number of tries. Keeping the frame steps small in those tests matters, since both timers build up from deltaTime and one large step could skip past a state.

@@ -23,6 +23,15 @@
 	Vector3 refVelocity = Vector3.zero;
 
 	public GameObject patrolPathParent;
+	/// <summary>
+	/// Seconds the NPC rests after a walk that did not reach its node in time, before it moves
+	/// again. At 0 it stays where it stopped.
+	/// </summary>
+	public float stuckWait = 0.0f;
+	/// <summary>
+	/// How often the same node is tried again before the NPC gives up on it and takes the next one.
+	/// </summary>
+	public int stuckRetries = 2;
 	
 	List <GameObject> patrolNodes; // A list with all the points in the patrol path
 	Animation vikAnim;
@@ -101,11 +110,23 @@
 	protected int tapCount;
 	float meltTimer = 0.0f;
 	/// <summary>
-	/// This counts time spent walking toward the current node. It is cleared on arrival or when a
-	/// run ends at the 5-unit check.
+	/// This counts time spent walking toward the current node. It is cleared on arrival, when a
+	/// run ends at the 5-unit check, or when a stuck NPC has rested for stuckWait.
 	/// </summary>
 	float failTimer = 0.0f;
 	bool failed;
+	/// <summary>
+	/// This counts how long a stuck NPC has rested, up to stuckWait.
+	/// </summary>
+	float stuckTimer = 0.0f;
+	/// <summary>
+	/// This counts the retries already spent on the current node. Arrival clears it.
+	/// </summary>
+	int stuckTries = 0;
+	/// <summary>
+	/// The value pauseTimer has to reach at a node before the NPC walks on.
+	/// </summary>
+	const float nodePause = 5.0f;
 	
 	
 	public void Start () 
@@ -391,11 +412,14 @@
 						
 						// After 10 s without reaching the node, Idle plays. The movement step
 						// below then sends zero velocity, so the NPC stays put until failTimer is
-						// cleared.
+						// cleared. With stuckWait set, RecoverFromStuck clears it after the rest.
 						if(failTimer >= 10.0f)
 						{
 							if(vikAnim.IsPlaying("Idle") == false)
 								vikAnim.Play("Idle");
+							
+							if(stuckWait > 0.0f)
+								RecoverFromStuck();
 						}
 						else
 						{
@@ -404,11 +428,13 @@
 							if(Vector3.Distance(transform.position, new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z)) <= 2)
 							{
 								failTimer = 0.0f;
+								stuckTimer = 0.0f;
+								stuckTries = 0;
 								// This adds the fixed step on every frame. With a 0.02 step at 60
 								// fps, 5 is reached after 250 frames, about 4.2 s.
 								pauseTimer += Time.fixedDeltaTime;
 								
-								if(pauseTimer >= 5.0f)
+								if(pauseTimer >= nodePause)
 								{
 									// Checking if last node and to reverse course 
 									if(nodeCounter >= patrolNodes.Count-1)
@@ -432,13 +458,7 @@
 										nodeCounter = Mathf.Max(nodeCounter - 1, 0);
 									}
 									
-									// Walking uses a speed of 4 and running uses 7.
-									rvoController.maxSpeed = 4f;
-									target.position = new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z);
-									pauseTimer = 0.0f;
-									
-									if(vikAnim.IsPlaying("Walk") == false)
-										vikAnim.Play("Walk");
+									WalkToCurrentTarget();
 								}
 								else
 								{
@@ -564,6 +584,48 @@
 	}
 	
 	/// <summary>
+	/// This starts a walk to currentTarget, aiming at its horizontal position and the NPC's own
+	/// height.
+	/// </summary>
+	void WalkToCurrentTarget()
+	{
+		// Walking uses a speed of 4 and running uses 7.
+		rvoController.maxSpeed = 4f;
+		target.position = new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z);
+		pauseTimer = 0.0f;
+		
+		if(vikAnim.IsPlaying("Walk") == false)
+			vikAnim.Play("Walk");
+	}
+	
+	/// <summary>
+	/// This runs every frame while the NPC is stuck. After stuckWait seconds it tries the same node
+	/// again, or moves on to the next one when the retries are used up.
+	/// </summary>
+	void RecoverFromStuck()
+	{
+		stuckTimer += Time.deltaTime;
+		if(stuckTimer < stuckWait)
+			return;
+		
+		stuckTimer = 0.0f;
+		failTimer = 0.0f;
+		
+		if(stuckTries < stuckRetries)
+		{
+			stuckTries++;
+			WalkToCurrentTarget();
+		}
+		else
+		{
+			// Targeting itself makes the next distance check 0, and the full pause lets that
+			// check pick the next node at once.
+			currentTarget = transform;
+			pauseTimer = nodePause;
+		}
+	}
+	
+	/// <summary>
 	/// When no direction is set, this falls back to the direction toward target, then snaps forward
 	/// to it.
 	/// </summary>
